Looking up a data source can fail with a missing-key error even though its definition loads correctly. This happens when another thread removes or clears the cached entry mid-lookup, or when the stored name differs from the requested one. A successful load should always resolve, local autocomplete should query under the stored name, and simultaneous first lookups should share one cached entry instead of replacing each other's.

GetCachedDataSource touches the dictionary in separate steps: it asks ContainsKey, loads and stores on a miss, and then reads the entry back through the indexer with the requested name. Nothing ties the last read to the earlier steps. If the entry disappears in between, the indexer throws KeyNotFoundException, although the method had a usable object moments before. This is a realistic interleaving, because the manager is registered as a service and DataSourceAdapter calls RemoveFromCache on it from its own RemoveFromUiCache.

The same final read has a second weakness. It assumes that the name requested is the name the entry was stored under. Suppose "parts" is requested and the database returns a definition named "Parts". If the entry is stored under "Parts", the present code then indexes "parts" and throws. Whether the database query ever matches that loosely still has to be checked, but the method should not depend on it. With the new lines, TryGetValue misses on "parts", the definition loads, and GetOrAdd on "Parts" hands back the entry directly. For the plain race, take "Parts" already cached: today ContainsKey answers true, a clear runs, and the indexer throws. Afterwards, TryGetValue either returns the object or reports a miss that leads to a load.

I choose GetOrAdd over simply returning what CacheDataSource gives back. That would cure the exception, but the existing comment admits that the later of two simultaneous misses wins, so the first thread can be left filling an entry that is no longer in the dictionary, and the rows it fetched are probably queried again. GetOrAdd keeps whichever entry is stored first and gives it to both threads. A lock around the load would also prevent the duplicate database read, but it would make unrelated names wait on each other, and a second read is harmless. CacheDataSource itself is public, so I leave its behaviour alone.

I key the stored entry by the definition's own name, not the requested one. Storing it under the requested spelling would save a reload next time, but a removal by the proper name would then leave a stale copy behind. The cost is that a differing spelling reloads the definition on every lookup, while still reaching the shared entry. Once such a lookup succeeds, local autocomplete has to follow suit: it currently passes the requested name to the row key query, so "parts" would be searched where the rows probably belong to "Parts". Passing cachedDataSource.Name fixes that, and nothing changes when the two names agree.

An unknown name still returns null and is not cached, so it is retried each time. Tests can override the database loader to return a definition with a different name and check that autocomplete queries under the stored one. An override that stores an entry for the same name during the load can pin down that the existing entry survives. The removal race on a hit is hard to force deterministically, so I would rely on the single TryGetValue read there.

@@ -80,7 +80,8 @@
 
                 if (cachedDataSource.IsLocal)
                 {
-                    return GetDataSourceRowKeysFromDatabase(text, dataSourceName, appliedFilter, indexName, top);
+                    // Query under the stored name, which may differ from the one requested.
+                    return GetDataSourceRowKeysFromDatabase(text, cachedDataSource.Name, appliedFilter, indexName, top);
                 }
 
                 return
@@ -206,23 +207,28 @@
         }
 
         /// <summary>
-        /// Check-then-add is not atomic: two threads missing at once may both load from the
-        /// database, and the later CacheDataSource call wins. Unknown names are not cached, so each
-        /// lookup retries the database.
+        /// Returns the very entry that was found or stored, so a concurrent removal or clear cannot
+        /// make the lookup fail. Two threads missing at once may both load from the database, but
+        /// the entry stored first is kept and shared. Unknown names are not cached, so each lookup
+        /// retries the database.
         /// </summary>
         private CachedDataSource GetCachedDataSource(string dataSourceName)
         {
-            if (!CachedDataSources.ContainsKey(dataSourceName))
-            {
-                var ds = GetDataSourceByNameFromDatabase(dataSourceName);
-                if (ds == null)
-                {
-                    return null;
-                }
-                CacheDataSource(ds);
-
-            }
-            return CachedDataSources[dataSourceName];
+            CachedDataSource cachedDataSource;
+            if (CachedDataSources.TryGetValue(dataSourceName, out cachedDataSource))
+            {
+                return cachedDataSource;
+            }
+
+            var ds = GetDataSourceByNameFromDatabase(dataSourceName);
+            if (ds == null)
+            {
+                return null;
+            }
+
+            // Keyed by the definition's own name, so RemoveFromCache with that name always reaches
+            // the entry, whatever spelling was requested here.
+            return CachedDataSources.GetOrAdd(ds.Name, name => new CachedDataSource(ds, _cacheTimeToLive));
         }
 
         private async Task<DataSourceRow> GetDataSourceRowFromWebService(string name, string key)
